The date and time converter states several of its rules more than once. The tilde that the JavaScript expects between date and time is typed out separately for reading and for writing, the value types that can be converted are listed in two methods, and the seconds choice repeats the whole output format. Reading the control pair also reaches the same null result through two branches. Anyone who changes one copy can easily miss another, and the two directions then disagree. Each rule should be stated once, with every result, exception and message staying as it is today.

The weakness here is repetition, not a wrong result. ConvertFrom replaces a literal "~" with a space, and ConvertTo builds its output with the same literal in two return statements. That is three copies of one agreement with the JavaScript. If one of them changes alone, the class writes strings that it no longer reads properly, and nothing in the compiler would notice.

The accepted value types have the same problem. ConvertTo works through Int64, then DateTime, then throws an ArgumentException, while CanConvertTo runs its own pair of checks on the same two types. The methods agree today, but only because both lists happen to match. I want one private check that both consult. I am not having ConvertTo call CanConvertTo directly, because that method is an override and could be overridden again in a derived class, which would then alter what ConvertTo accepts. A private static check keeps the two independent in that respect, as they are now.

It is tempting to go further and have one helper that returns the finished DateTime, with CanConvertTo merely asking whether it succeeded. That would change behaviour. For a long of -1, CanConvertTo answers true today without building anything, and only ConvertTo fails, when the DateTime constructor rejects the ticks with its out of range exception. A helper that builds the value would make CanConvertTo throw or answer false. Reducing both types to ticks has a smaller catch: a DateTime would be rebuilt without its Kind. So the shared part is only the type test, and ConvertTo still does the conversion, casting a DateTime straight through.

In ConvertTo the two returns differ solely in LongTimePattern against ShortTimePattern. I pull the seconds decision into a local, choose the time pattern from it, and format once. Take 5 March 2024 14:07:00 with ShowSeconds at NonZero and US English patterns: the present lines go to the second return and give "3/5/2024~2:07 PM". The new lines find lWithSeconds false, pick the short pattern and give the same text. With 14:07:30 both versions use the long pattern and give "3/5/2024~2:07:30 PM". The call to ToString still receives only a pattern and no format provider. I notice that, but passing lDateFormat could change the separators and designators in the output, so it does not belong in this work.

GetControlValue has one branch returning null when exactly one control is empty, and a final else returning null when either is invalid. Between them sits the one useful return. I fold the refusals into a single condition and let the ticks be the plain last line. The order inside the condition matters: both IsEmpty reads come first, so IsValid is still asked only when both controls hold something, and the date is still asked for validity only after the time control passes. A filled date with a blank time gives null before and after. Both blank still throws the DESException, since that test stays in front.

The separator becomes a private constant beside fShowSeconds. I considered a protected or settable member, but the client script has to use the same character, so offering it as something to vary would invite a mismatch. Its value stays "~", so what reaches the page does not move.

The rest of the program registers this converter under "DateTime", creates it from the time text box, and tests for its type in the data type check action. None of that is touched: the public members keep their signatures, and everything new is private. In ConvertTo the culture's format is still fetched before the type check, so even the order in which failures surface is preserved.

Tests should pin the equivalence. For ConvertTo I would cover a DateTime and its ticks giving the same string, NonZero with zero and with nonzero seconds, Yes with zero seconds, and null or a string raising the ArgumentException with its current message. For CanConvertTo, a DateTime, an out of range long and an Int32 should give true, true and false. For the control pair, the cases are both blank, each one blank alone, each one invalid, and both valid.

@@ -19,6 +19,10 @@
       /// </summary>
       protected BaseTimeTextBox.ShowSecondsMode fShowSeconds = BaseTimeTextBox.ShowSecondsMode.NonZero;
       /// <summary>
+      /// Stands between the date and the time in the strings shared with the JavaScript.
+      /// </summary>
+      private const string cDateTimeSeparator = "~";
+      /// <summary>
       /// Default constructor
       /// </summary>
       public TimeAndDateTextBoxesDESTypeConverter()
@@ -71,7 +75,7 @@
          try
          {
             // we need to replace the custom space the JavaScript uses to separate the Date and Time
-            string lValue = pValue.ToString().Replace("~", " ");
+            string lValue = pValue.ToString().Replace(cDateTimeSeparator, " ");
 
             DateTimeFormatInfo lDateFormat = Globals.Page.CultureInfo.DateTimeFormat;
 
@@ -95,19 +99,14 @@
       public override string ConvertTo(object pValue)
       {
          DateTimeFormatInfo lDateFormat = Globals.Page.CultureInfo.DateTimeFormat;
-         DateTime lDateTime;
-         if (pValue is Int64)
-            lDateTime = new DateTime((long)pValue);
-         else if (pValue is DateTime)
-            lDateTime = (DateTime)pValue;
-         else
+         if (!IsDateTimeOrTicks(pValue))
             throw new System.ArgumentException("Only pass an Int64 containing a datetime in ticks or an actual DateTime object.");
-
-         if (this.ShowSeconds == BaseTimeTextBox.ShowSecondsMode.Yes ||
-            (this.ShowSeconds == BaseTimeTextBox.ShowSecondsMode.NonZero && lDateTime.Second != 0))
-            return lDateTime.ToString(lDateFormat.ShortDatePattern + "~" + lDateFormat.LongTimePattern);
-         else
-            return lDateTime.ToString(lDateFormat.ShortDatePattern + "~" + lDateFormat.ShortTimePattern);
+         DateTime lDateTime = pValue is Int64 ? new DateTime((long)pValue) : (DateTime)pValue;
+
+         bool lWithSeconds = this.ShowSeconds == BaseTimeTextBox.ShowSecondsMode.Yes ||
+            (this.ShowSeconds == BaseTimeTextBox.ShowSecondsMode.NonZero && lDateTime.Second != 0);
+         string lTimePattern = lWithSeconds ? lDateFormat.LongTimePattern : lDateFormat.ShortTimePattern;
+         return lDateTime.ToString(lDateFormat.ShortDatePattern + cDateTimeSeparator + lTimePattern);
       }
       /// <summary>
       /// if the value being passed is a DateTime or ticks, it can convert the value to a localized string,
@@ -117,11 +116,17 @@
       /// <returns></returns>
       public override bool CanConvertTo(object pValue)
       {
-         if (pValue is System.DateTime)
-            return true;
-         if (pValue is Int64)
-            return true;
-         return false;
+         return IsDateTimeOrTicks(pValue);
+      }
+
+      /// <summary>
+      /// The types that ConvertTo accepts. Only the type is tested, not the range of the ticks.
+      /// </summary>
+      /// <param name="pValue"></param>
+      /// <returns></returns>
+      private static bool IsDateTimeOrTicks(object pValue)
+      {
+         return pValue is DateTime || pValue is Int64;
       }
 
       /// <summary>
@@ -167,12 +172,9 @@
          // Both blank throws; only one blank gives null, so a half-filled pair does not convert.
          if (lControl.IsEmpty && lDate.IsEmpty)
             throw new DESException("Value is blank. Cannot convert.");
-         else if (lControl.IsEmpty || lDate.IsEmpty)
+         if (lControl.IsEmpty || lDate.IsEmpty || !lControl.IsValid || !lDate.IsValid)
             return null;
-         else if (lControl.IsValid && lDate.IsValid)
-            return lControl.DateTimeValue.Ticks;
-         else
-            return null;
+         return lControl.DateTimeValue.Ticks;
       }
 
       /// <summary>
